Every hub request kind is written out by hand several times: once in eMiscellaneousRequestAttributes, again when decoding and again when encoding. If someone declares a new kind and misses a branch, decoding still returns true but keeps the old kind, and encoding refuses the ID. Nothing points at the omission. Declaring a request ID that carries no data should be enough for it to be decoded and encoded. All results for today's IDs must stay exactly as they are, including lock readiness also going out under 0x2700, and 0 never counting as a request.

The enum comment says that each nonzero member doubles as the ushort ID matched in MapFromAttributs and MapToAttributs. That reads as if the enum drives the translation, but it does not. Both methods name the members one at a time, so the enum is only the first of three lists that have to agree.

On the decoding side, time sync, gateway offline and gateway online each have a branch whose only work is to compare ID with a member and store that same member. The constant in the condition and the constant in the body are always the same, so those three branches express a single rule: a known ID without payload becomes the stored kind. Only lock readiness does more, because it reads oData.

On the encoding side the same thing happens at greater length. The switch has a case per ID, each case tests the stored kind, and each has its own else that sets bStatus to false. The two gateway cases are identical apart from the member name. The boolean encoding of the busy flag appears twice, once under 0x2701 and once under 0x2700, so a correction to one copy could easily miss the other.

The awkward part is how a missed branch behaves. Suppose a member with value 0x2704 is declared, with no payload, and the stored kind is currently 0x2702. Under the present lines MapFromAttributs matches no branch for 0x2704, so the stored kind stays at 0x2702, and the method comment confirms that an unmatched ID still returns true. The caller is told that all went well while the object still says the gateway is offline. With the new lines the stored kind becomes 0x2704. Encoding it for ID 0x2704 yields null with ZCL_NO_DATA_ATTRIBUTE_TYPE, where the present switch falls to default and returns false.

So I want the enum to be the one list, and two small questions to sit on top of it. The first is whether an ID is a declared request at all. The second is whether the stored request is sent under a given ID. Decoding needs only the first, and encoding needs the second, which builds on the first. Everything else in the two methods is then about payload.

For the first question I use Enum.IsDefined, which is in the standard library and reads the members directly. It is strict about types: the enum has no explicit underlying type, so it is int, and passing a boxed ushort would throw an ArgumentException. The helper therefore converts ID to Int32 before asking. A range check from 0x2700 to 0x2703 would be shorter, but it would just be another list to maintain and would drift in the same way.

Zero needs care, because ESGIP_HUB_MISC_TIMESYNC_NONE is a declared member with value 0. A bare IsDefined call would accept ID 0, and decoding it would wipe whatever kind is stored. Today ID 0 matches no branch and leaves the object alone. Encoding has the mirror problem: when nothing is stored, a plain equality test would say that ID 0 matches and would report success, while the present switch sends 0 to default and returns false. Excluding 0 inside the first helper covers both directions at once.

The second question is not pure equality either. Under 0x2700 the present switch accepts two stored kinds, time sync and lock readiness. With lock readiness stored and the busy flag true, asking for 0x2700 gives a false boolean with ZCL_BOOLEAN_ATTRIBUTE_TYPE, and asking for 0x2701 gives the same. The receiving side probably depends on this, so I keep it as a named exception in one place. The new lines give false under both IDs for that state too, and a time sync request under 0x2700 still gives null and no data.

The relation must stay one-way. With time sync stored, asking for 0x2701 fails today, and it still fails, because the exception requires the stored kind to be lock readiness. I also compare the kinds as enum values instead of casting the stored kind down to UInt16. The property accepts any enum value, and a narrowing cast could make a large undeclared number look equal to a real ID.

Once the ID has been accepted, the content depends only on the stored kind. Lock readiness writes the inverted busy flag, and everything else writes null with the no-data type. That removes the duplicate boolean encoding. When the ID is not accepted, neither oData nor AType is touched, which is what the present else branches and the default case do, and the method comment promises it.

I considered a dictionary from ID to handler. It would be one more structure to fill in by hand for each member, which is the very habit I want to end, and only one kind has a payload anyway. I also considered folding lock readiness into the general decoding branch. Its cast of oData happens before the kind is stored, so a payload of the wrong type fails with the kind unchanged. Leaving that branch first and intact keeps the order without any argument, and the general branch after it takes the remaining IDs.

A future kind that does carry data still needs its own handling in both methods; the enum cannot describe a payload. I say so in the enum comment, so that nobody reads the new behaviour as covering more than it does. The comments on the two translation methods also need to change: one speaks of the four request IDs, and the other says only that the ID matches the stored kind, which already leaves out the 0x2700 case.

Callers should notice nothing. Elsewhere in the program, code assigns the gateway offline and online kinds through MiscellaneousRequestAttributes and reads IsLockBusyProg, and both properties keep their names and types. No enum value moves, both method signatures stay, and the two helpers are private. The reflection cost of IsDefined is small, and it is probably paid only a few times per message.

Tests should pin the full table of stored kind against ID, since it is small: every declared kind, including 0, against 0, 0x2700 to 0x2703, and an undeclared ID such as 0x2704. Only five pairs succeed: each nonzero kind under its own ID, plus lock readiness under 0x2700. The failing pairs should also check that oData and AType keep the values passed in. For decoding, the useful cases are that each payload-free ID stores its kind, and that 0 and 0x2704 leave a previously stored kind in place while still returning true. The translation methods are protected, so a test probably needs a small derived class to reach them.

@@ -81,8 +81,9 @@
 
 
         /// <summary>
-        /// Attribute IDs for this message. Each nonzero member doubles as the ushort ID matched in
-        /// MapFromAttributs and MapToAttributs.
+        /// Attribute IDs for this message. Each nonzero member doubles as the ushort ID accepted by
+        /// MapFromAttributs and MapToAttributs, so declaring a member is enough for a request that
+        /// carries no data. A request with a payload also needs its own handling in both methods.
         /// </summary>
         public enum eMiscellaneousRequestAttributes
         {
@@ -191,8 +192,8 @@
 
         #region ATTRIBUTE TRANSLATION METHODS
         /// <summary>
-        /// Decodes one incoming attribute. ID 0xF000 fills TransactionID from its bytes, each of
-        /// the four request IDs records that request kind, and the lock readiness ID also reads its
+        /// Decodes one incoming attribute. ID 0xF000 fills TransactionID from its bytes, each
+        /// declared request ID records that request kind, and the lock readiness ID also reads its
         /// first data byte. Any other ID leaves the object unchanged and still returns true. An
         /// exception, such as oData not being a byte array, is rethrown wrapped.
         /// </summary>
@@ -213,12 +214,7 @@
                     bStatus = true;
                 }
                 else
-                if (ID == (ushort)(eMiscellaneousRequestAttributes.ESGIP_HUB_MISC_TIMESYNC_REQUEST))
-                {
-                    // The time sync request carries no payload, so oData is not read.
-                    this.MiscellaneousRequestAttributes = eMiscellaneousRequestAttributes.ESGIP_HUB_MISC_TIMESYNC_REQUEST;
-                }
-                else if (ID == (ushort)(eMiscellaneousRequestAttributes.ESGIP_HUB_MISC_LOCK_PROG_READY))
+                if (ID == (ushort)(eMiscellaneousRequestAttributes.ESGIP_HUB_MISC_LOCK_PROG_READY))
                 {
                     byte[] RecValArr = (byte[])oData;
                     this.MiscellaneousRequestAttributes = eMiscellaneousRequestAttributes.ESGIP_HUB_MISC_LOCK_PROG_READY;
@@ -234,13 +230,10 @@
                         m_bIsLockBusyProg = false; //Actually it is "ready for prog"
                     }
                 }
-                else if (ID == (UInt16)(eMiscellaneousRequestAttributes.ESGIP_HUB_MISC_INTERNAL_GATEWAY_OFFLINE))
-                {
-                    this.MiscellaneousRequestAttributes = eMiscellaneousRequestAttributes.ESGIP_HUB_MISC_INTERNAL_GATEWAY_OFFLINE;
-                }
-                else if (ID == (UInt16)(eMiscellaneousRequestAttributes.ESGIP_HUB_MISC_INTERNAL_GATEWAY_ONLINE))
-                {
-                    this.MiscellaneousRequestAttributes = eMiscellaneousRequestAttributes.ESGIP_HUB_MISC_INTERNAL_GATEWAY_ONLINE;
+                else if (IsRequestAttributeID(ID))
+                {
+                    // All other requests carry no payload, so oData is not read.
+                    this.MiscellaneousRequestAttributes = (eMiscellaneousRequestAttributes)ID;
                 }
             }
             catch (System.Exception ex)
@@ -252,7 +245,7 @@
         }
 
         /// <summary>
-        /// Encodes the attribute named by ID, but only when it matches the stored request kind.
+        /// Encodes the stored request, but only when that request is sent under the given ID.
         /// Otherwise, and for unknown IDs, it returns false and leaves oData and AType as they
         /// were.
         /// </summary>
@@ -261,81 +254,17 @@
             Boolean bStatus = true;
             try
             {
-                switch (ID)
-                {
-                    case (UInt16)(eMiscellaneousRequestAttributes.ESGIP_HUB_MISC_LOCK_PROG_READY):
-                        {
-                            // The busy flag is sent as an inverted boolean. So decoding {0x00}
-                            // into busy true and then encoding yields false, which matches the
-                            // original zero byte.
-                            if (this.MiscellaneousRequestAttributes == eMiscellaneousRequestAttributes.ESGIP_HUB_MISC_LOCK_PROG_READY)
-                            {
-                                AType = eAttributeTypes.ZCL_BOOLEAN_ATTRIBUTE_TYPE;
-                                oData = (bool) ! m_bIsLockBusyProg; //Lock software expects opposite
-
-                            }
-                            else
-                            {
-                                bStatus = false;
-                            }
-
-                            break;
-                        }
-                    case (UInt16)(eMiscellaneousRequestAttributes.ESGIP_HUB_MISC_TIMESYNC_REQUEST):
-                        {
-                            // ID 0x2700 serves two states. A time sync request is sent with no
-                            // data, and a stored lock readiness request is sent as the inverted
-                            // busy flag, just as under 0x2701.
-                            if (this.MiscellaneousRequestAttributes == eMiscellaneousRequestAttributes.ESGIP_HUB_MISC_TIMESYNC_REQUEST)
-                            {
-                                oData = null;
-                                AType = eAttributeTypes.ZCL_NO_DATA_ATTRIBUTE_TYPE;
-                            }
-                            else if (this.MiscellaneousRequestAttributes == eMiscellaneousRequestAttributes.ESGIP_HUB_MISC_LOCK_PROG_READY)
-                            {
-                                AType = eAttributeTypes.ZCL_BOOLEAN_ATTRIBUTE_TYPE;
-                                oData = (bool) ! m_bIsLockBusyProg; //Lock software expects opposite
-                            }
-                            else
-                            {
-                                bStatus = false;
-                            }
-                        }
-                        break;
-                    // The gateway offline and online IDs send no data, and only when the stored
-                    // kind is that same notice.
-                    case (UInt16)(eMiscellaneousRequestAttributes.ESGIP_HUB_MISC_INTERNAL_GATEWAY_OFFLINE):
-                    {
-                        if (this.MiscellaneousRequestAttributes == eMiscellaneousRequestAttributes.ESGIP_HUB_MISC_INTERNAL_GATEWAY_OFFLINE)
-                            {
-                                oData = null;
-                                AType = eAttributeTypes.ZCL_NO_DATA_ATTRIBUTE_TYPE;
-                            }
-                            else
-                            {
-                                bStatus = false;
-                            }
-                        }
-                        break;
-                    case (UInt16)(eMiscellaneousRequestAttributes.ESGIP_HUB_MISC_INTERNAL_GATEWAY_ONLINE):
-                        {
-                            if (this.MiscellaneousRequestAttributes == eMiscellaneousRequestAttributes.ESGIP_HUB_MISC_INTERNAL_GATEWAY_ONLINE)
-                            {
-                                oData = null;
-                                AType = eAttributeTypes.ZCL_NO_DATA_ATTRIBUTE_TYPE;
-                            }
-                            else
-                            {
-                                bStatus = false;
-                            }
-                        }
-                        break;
-                    default:
-                        {
-                            bStatus = false;
-                        }
-                        break;
-
+                bStatus = IsSentUnderAttributeID(ID);
+                if (bStatus && this.MiscellaneousRequestAttributes == eMiscellaneousRequestAttributes.ESGIP_HUB_MISC_LOCK_PROG_READY)
+                {
+                    // The busy flag is sent as an inverted boolean: busy goes out as false.
+                    AType = eAttributeTypes.ZCL_BOOLEAN_ATTRIBUTE_TYPE;
+                    oData = (bool) ! m_bIsLockBusyProg; //Lock software expects opposite
+                }
+                else if (bStatus)
+                {
+                    oData = null;
+                    AType = eAttributeTypes.ZCL_NO_DATA_ATTRIBUTE_TYPE;
                 }
             }
             catch (System.Exception ex)
@@ -344,6 +273,31 @@
                 throw new System.Exception("XDHSP_TimeSynchRequest:MapToAttributs failed: ", ex);
             }
             return bStatus;
+        }
+
+        /// <summary>
+        /// True for every declared request ID. The member with value 0 means "no request", so 0 is
+        /// never accepted.
+        /// </summary>
+        private static Boolean IsRequestAttributeID(UInt16 ID)
+        {
+            // IsDefined needs the underlying type of the enum, which is Int32.
+            return ID != 0 && Enum.IsDefined(typeof(eMiscellaneousRequestAttributes), (Int32)ID);
+        }
+
+        /// <summary>
+        /// True when the stored request is sent under the given ID. That is its own ID, and for
+        /// lock readiness also the time sync ID 0x2700.
+        /// </summary>
+        private Boolean IsSentUnderAttributeID(UInt16 ID)
+        {
+            if (!IsRequestAttributeID(ID))
+            {
+                return false;
+            }
+            return this.MiscellaneousRequestAttributes == (eMiscellaneousRequestAttributes)ID ||
+                   (this.MiscellaneousRequestAttributes == eMiscellaneousRequestAttributes.ESGIP_HUB_MISC_LOCK_PROG_READY &&
+                    ID == (UInt16)(eMiscellaneousRequestAttributes.ESGIP_HUB_MISC_TIMESYNC_REQUEST));
         }
         #endregion
     }
